Building a single-vertex contact does far more arithmetic than it needs, and it does the most work for pairs it ends up refusing. A box lying flat on another has no single deepest vertex, yet both hulls are fully rotated and the reference face is checked before that is noticed. Support tests project hull vertices twice in 128-bit arithmetic, and every side of the face is prepared before the depth check can refuse. Make this path cheaper, especially for refusals. Accepted contacts, their points, feature tokens and every refusal must stay exactly as they are today.

TryBuild is a chain of tests in which every failure has the same outcome: it returns false and leaves the manifold at its default. PhysicsWorld3D calls it, probably for many touching pairs in each step, so what matters is how soon a hopeless pair is refused and how much each test costs. Since the failures all look alike to the caller, I am free to reorder the tests as long as the set of accepted inputs does not move.

The present order is unfavourable. Both vertex arrays are rotated first, then IsSupportingFace looks at the whole reference hull, and only then does TryUniqueSupportVertex ask whether the incident hull touches with one vertex. That last question is the one most likely to fail: two boxes resting flat have four incident vertices at the same depth. It depends only on the incident offsets and the inward direction, so nothing forces it to wait for the reference hull.

So I settle the outward and inward directions first, rotate the incident hull, and look for the unique vertex at once. Only if that succeeds do I rotate the reference hull and test the face. For two eight-vertex boxes lying flat, the present lines do sixteen rotations, twelve projections for the face and sixteen more for the support search before refusing. The new lines do eight rotations and eight projections and stop.

The second cost is in the support search itself. It walks the offsets once to find maxDot and then again to count boundary vertices within the slop, recomputing each boundary dot. Storing the projections in another stack span would avoid the recomputation but would still need the second walk. I prefer to get the answer in one pass.

The question is whether exactly one boundary vertex lies in the band below the maximum. That is the same as saying the highest boundary projection is in the band and the second highest is not. Tracking best, second and the overall maxDot is therefore enough. Equal projections need care: when a dot equals best it is not greater than best, so it falls to the comparison with second and becomes second, and a tie still counts as two.

Take projections in units of One.Raw, where the slop is 8. Boundary vertices at 1000 and 995 give the present code a count of two and a refusal; the new code has a floor of 992, second is 995, and it refuses as well. With 1000 and 900 the count is one today, and tomorrow best clears 992 while second does not, so both accept the vertex at 1000. If a vertex with feature -1 sits at 1010 and the best boundary vertex is at 1000, the present deltas all exceed 8 and the count is zero; the new floor is 1002 and best misses it.

The face test can be turned round in a similar way. Today it finds the hull maximum and requires each face vertex to be no more than the slop below it. That is equivalent to requiring that no hull vertex is more than the slop above the lowest face vertex. I compute that lowest value first, with the same index checks, and then scan the hull and leave at the first vertex over the limit. A success costs the same number of projections as now, so the gain there comes from the arithmetic, not from the count.

With face projections of 500, 498, 500 and 499 and another hull vertex at 505, the present deltas are 5, 7, 5 and 6, all allowed; the new limit is 506 and 505 stays under it. Move the other vertex to 507 and the present code meets a delta of 9 and refuses, while the new code sees 507 over 506 and refuses too.

The third cost is the width of the numbers. Each projection multiplies and adds in System.Int128, which is software arithmetic over pairs of 64-bit words. Simply switching Dot to long would be wrong, because three products of arbitrary int raws can exceed the long range. Dot therefore stays as it is for its other uses, and the support tests get their own narrower UnitDot.

What makes long safe there is the unit length of the direction. Both directions passed in are contact.Normal or its negation, and the helper requires that the normal has passed IsUnitNormal, so that gate has to stay ahead of the support tests. Its length in raw units is then below 2^31, an offset is at most √3·2^31 long, and the dot product is under about 8.0e18, whereas long reaches about 9.22e18. This does not rest on how many fractional bits Fixed32 has.

Differences need the same attention. Subtracting one projection from another, as the present delta does, could reach twice that bound and wrap. I compare against maxDot minus the slop, or the lowest face value plus the slop, and the slop is at most 8·2^31, so neither sum leaves the range. The one value that would break this is the long.MinValue starting point when no boundary vertex is found, so the search returns false before it forms the floor.

The last piece is the side axes. TryBuild fills a stack span with one Int128 axis per side, each with a cross product and an orientation test, before it has even checked the witness depth. TryReferenceFeature then reads each axis once and may leave at the first side the point lies beyond. I move the construction into that loop, so the depth test and the projection run first and a point outside side 0 of a six-sided face costs one axis instead of six. A zero axis still refuses, because the loop only succeeds after visiting every side. I leave the axis arithmetic in Int128, since an edge component can span 33 bits and the unit-length argument alone does not cover those products.

The signature of TryBuild does not change, and neither does the way points are formed. The description at the top of the file says the face is checked before the incident vertex is found, so it has to follow the new order, as does the remark about keeping the lowest feature index, which no longer describes the search.

Tests should pin equivalence rather than speed. I would cover a vertex landing inside a face, on a side and at a corner, with the reference hull as A and as B, and compare the whole manifold including the feature. Refusals worth having are a flat box pair, an edge contact, two vertices exactly the slop apart (one raw unit beyond it is accepted), a higher vertex without a boundary feature, a wrong SAT depth, and a face with a repeated corner. Offsets near the ends of the int range along a diagonal normal would guard the long bound.

@@ -1,8 +1,9 @@
 /*
  * Builds a single persistent contact point when the separating axis is a face of one hull and the
- * other hull touches that face with exactly one vertex. TryBuild rotates both hulls' local
- * vertices and checks that the chosen face is extreme along its outward normal. It then finds the
- * incident hull's unique deepest boundary vertex, checks its penetration against the SAT depth,
+ * other hull touches that face with exactly one vertex. TryBuild rotates the incident hull's local
+ * vertices and finds its unique deepest boundary vertex, then rotates the reference hull and checks
+ * that the chosen face is extreme along its outward normal. It then checks the penetration of the
+ * incident vertex against the SAT depth,
  * projects it onto the face plane and classifies the projection as inside the face, on one side,
  * or at a corner. All arithmetic runs on raw Fixed32 integers widened to long and Int128.
  * Overflow, degenerate geometry or any ambiguous case makes TryBuild return false with a default
@@ -144,22 +145,23 @@
             !HasCanonicalVertexFeatures(reference) || !HasCanonicalVertexFeatures(incident))
             return false;
 
-        System.Span<FixVec3> referenceOffsets = stackalloc FixVec3[reference.Vertices.Length];
-        System.Span<FixVec3> incidentOffsets = stackalloc FixVec3[incident.Vertices.Length];
-        if (!TryRotate(reference.Vertices, referenceIsA ? orientationA : orientationB, referenceOffsets) ||
-            !TryRotate(incident.Vertices, referenceIsA ? orientationB : orientationA, incidentOffsets))
-            return false;
-
         // The code treats contact.Normal as pointing out of A's face, so when B holds the
         // reference face it is negated to point out of B's face.
         FixVec3 referenceOutward = contact.Normal;
         if (!referenceIsA && !TryNegate(contact.Normal, out referenceOutward))
             return false;
-        // The incident vertex furthest along inward is the deepest one into the reference face,
-        // and the face must lie at the reference hull's extreme along outward.
+        // The incident vertex furthest along inward is the deepest one into the reference face. A
+        // hull resting on an edge or face is refused here, before the reference hull is rotated.
+        System.Span<FixVec3> incidentOffsets = stackalloc FixVec3[incident.Vertices.Length];
         if (!TryNegate(referenceOutward, out FixVec3 inward) ||
-            !IsSupportingFace(reference, referenceOffsets, faceIndex, referenceOutward) ||
+            !TryRotate(incident.Vertices, referenceIsA ? orientationB : orientationA, incidentOffsets) ||
             !TryUniqueSupportVertex(incident, incidentOffsets, inward, out int vertex, out int vertexFeature))
+            return false;
+
+        // The face must lie at the reference hull's extreme along outward.
+        System.Span<FixVec3> referenceOffsets = stackalloc FixVec3[reference.Vertices.Length];
+        if (!TryRotate(reference.Vertices, referenceIsA ? orientationA : orientationB, referenceOffsets) ||
+            !IsSupportingFace(reference, referenceOffsets, faceIndex, referenceOutward))
             return false;
 
         FixVec3 referenceCenter = referenceIsA ? centerA : centerB;
@@ -175,19 +177,6 @@
         {
             if (!TryWorldPoint(referenceCenter, referenceOffsets[face.VertexIndices[i]], out facePoints[i]))
                 return false;
-        }
-
-        System.Span<SideAxis> sideAxes = stackalloc SideAxis[sides];
-        for (int i = 0; i < sides; i++)
-        {
-            // Side i runs from face vertex i to vertex i+1, wrapping at the end;
-            // TryReferenceFeature relies on this pairing when mapping sides to EdgeIndices and to
-            // shared corners.
-            SideAxis axis = SideAxis.Cross(facePoints[i], facePoints[(i + 1) % sides], referenceOutward);
-            if (axis.IsZero)
-                return false;
-            // Side axes point out of the face whatever the loop's winding.
-            sideAxes[i] = axis.Dot(facePoints[(i + 2) % sides], facePoints[i]) > 0 ? -axis : axis;
         }
 
         long normalLength = FixMath.LengthRaw(referenceOutward);
@@ -196,7 +185,7 @@
         System.Int128 separation = DirectionValue(incidentPoint, facePoints[0], referenceOutward);
         if (!TryWitnessDepth(separation, normalLength, contact.Depth.Raw) ||
             !TryProjectToPlane(incidentPoint, referenceOutward, separation, out FixVec3 referencePoint) ||
-            !TryReferenceFeature(referencePoint, facePoints, sideAxes, face, reference, referenceOutward, faceIndex,
+            !TryReferenceFeature(referencePoint, facePoints, face, reference, referenceOutward, faceIndex,
                 out uint referenceToken))
             return false;
 
@@ -277,36 +266,34 @@
         int faceIndex,
         FixVec3 outward)
     {
-        System.Int128 maxDot = System.Int128.MinValue;
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            System.Int128 dot = Dot(offsets[i], outward);
-            if (dot > maxDot)
-                maxDot = dot;
-        }
-
-        System.Int128 slop = (System.Int128)SupportSlopRaw
-            * Fixed32.One.Raw;
         int[] vertices = topology.Faces[faceIndex].VertexIndices;
         if (vertices == null || vertices.Length < 3)
             return false;
 
+        long lowest = long.MaxValue;
         for (int i = 0; i < vertices.Length; i++)
         {
             if ((uint)vertices[i] >= (uint)offsets.Length)
                 return false;
-            System.Int128 delta = maxDot
-                - Dot(offsets[vertices[i]], outward);
-            if (delta < System.Int128.Zero || delta > slop)
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// The maximum projection is taken over all vertices, but only boundary vertices (feature ≥ 0)
-    /// within slop of it are counted. Exactly one must qualify, otherwise the hull touches with an
-    /// edge or face and false is returned; the kept lowest feature index is then that vertex's.
+            lowest = System.Math.Min(lowest, UnitDot(offsets[vertices[i]], outward));
+        }
+
+        // All face vertices are within slop of the maximum exactly when no hull vertex rises more
+        // than slop above the lowest of them, so the first one that does settles the test.
+        long limit = lowest + (long)SupportSlopRaw * Fixed32.One.Raw;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (UnitDot(offsets[i], outward) > limit)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The maximum projection is taken over all vertices, while best and second follow the two
+    /// highest boundary vertices (feature ≥ 0). Exactly one boundary vertex lies within slop of the
+    /// maximum when best reaches that band and second does not; otherwise the hull touches with an
+    /// edge or face and false is returned.
     /// </summary>
     private static bool TryUniqueSupportVertex(
         HullTopology3D topology,
@@ -317,34 +304,38 @@
     {
         vertexIndex = -1;
         featureIndex = -1;
-        System.Int128 maxDot = System.Int128.MinValue;
+        long maxDot = long.MinValue;
+        long best = long.MinValue;
+        long second = long.MinValue;
         for (int i = 0; i < offsets.Length; i++)
         {
-            System.Int128 dot = Dot(offsets[i], outward);
+            long dot = UnitDot(offsets[i], outward);
             if (dot > maxDot)
                 maxDot = dot;
-        }
-
-        System.Int128 slop = (System.Int128)SupportSlopRaw
-            * Fixed32.One.Raw;
-        int count = 0;
-        for (int i = 0; i < offsets.Length; i++)
-        {
             int feature = topology.VertexFeatureIndices[i];
             if (feature < 0)
                 continue;
-            System.Int128 delta = maxDot - Dot(offsets[i], outward);
-            if (delta < System.Int128.Zero || delta > slop)
-                continue;
-            count++;
-            if (featureIndex < 0 || feature < featureIndex)
+            if (dot > best)
             {
+                second = best;
+                best = dot;
                 vertexIndex = i;
                 featureIndex = feature;
             }
-        }
-
-        return count == 1
+            else if (dot > second)
+            {
+                // An equal projection lands here too, so a tie counts as two vertices.
+                second = dot;
+            }
+        }
+
+        // Without a boundary vertex there is nothing to compare, and maxDot may still be unset.
+        if (vertexIndex < 0)
+            return false;
+
+        long floor = maxDot - (long)SupportSlopRaw * Fixed32.One.Raw;
+        return best >= floor
+            && second < floor
             && (uint)featureIndex
                 < (uint)topology.BoundaryVertexCount
             && featureIndex < (int)VertexToken;
@@ -359,7 +350,6 @@
     private static bool TryReferenceFeature(
         FixVec3 point,
         System.Span<FixVec3> facePoints,
-        System.Span<SideAxis> sideAxes,
         ConvexFace3D face,
         HullTopology3D topology,
         FixVec3 faceNormal,
@@ -371,10 +361,20 @@
         int positiveSide = -1;
         int offSideCount = 0;
 
-        for (int i = 0; i < sideAxes.Length; i++)
-        {
-            System.Int128 signed = sideAxes[i].Dot(point, facePoints[i]);
-            System.Int128 margin = sideAxes[i].Margin(SupportSlopRaw);
+        int sides = facePoints.Length;
+        for (int i = 0; i < sides; i++)
+        {
+            // Side i runs from face vertex i to vertex i+1, wrapping at the end; the mapping to
+            // EdgeIndices and to shared corners below relies on this pairing.
+            SideAxis axis = SideAxis.Cross(facePoints[i], facePoints[(i + 1) % sides], faceNormal);
+            if (axis.IsZero)
+                return false;
+            // The axis is turned to point out of the face whatever the loop's winding.
+            if (axis.Dot(facePoints[(i + 2) % sides], facePoints[i]) > 0)
+                axis = -axis;
+
+            System.Int128 signed = axis.Dot(point, facePoints[i]);
+            System.Int128 margin = axis.Margin(SupportSlopRaw);
             if (signed > margin)
                 return false;
             if (signed < -margin)
@@ -640,4 +640,15 @@
         => (System.Int128)value.X.Raw * direction.X.Raw
             + (System.Int128)value.Y.Raw * direction.Y.Raw
             + (System.Int128)value.Z.Raw * direction.Z.Raw;
+
+    /// <summary>
+    /// The same dot product in long, only for a direction that has passed IsUnitNormal or its
+    /// negation. Its raw length is then below 2^31 and an offset is at most √3·2^31 long, so the
+    /// result stays under √3·2^62, about 8.0e18, which leaves room in long to add or subtract the
+    /// support slop. The difference of two results may not fit.
+    /// </summary>
+    private static long UnitDot(FixVec3 offset, FixVec3 unit)
+        => (long)offset.X.Raw * unit.X.Raw
+            + (long)offset.Y.Raw * unit.Y.Raw
+            + (long)offset.Z.Raw * unit.Z.Raw;
 }
